The yearbook page moves the user on to their first authorized menu page as soon as it appears, without regard to whether the yearbook is open yet. When the service is slow, the page is already gone while its request is still running, and the browser later pops up over an unrelated page. The page should stay until the attempt to open the yearbook is over, whether it succeeds or fails, and only then signal the menu change and move on. If it appears again in the meantime, the user should still be moved on only once.

The page has two jobs, started from two different places. InitializeAsync simply returns OpenYearbook, which according to the file header sends the access token to the service and opens the returned string in the browser. OnAppearing, reached through PageAppearingCommand, signals MenuChanged and calls SetDetailPageAsync with the view type of the first authorized menu item. Nothing connects the two: OnAppearing goes straight into SetBusyAsync and never looks at how far the opening has come.

That makes the order a matter of luck. Suppose the page appears 0.1 seconds after navigation and the service answers after 2 seconds. Under the present lines the menu change is signalled and the detail page replaced at roughly 0.1 seconds, and the browser comes up around 2 seconds, on top of whichever page the menu provider put first. Under the new lines the appearing handler waits, the browser opens at around 2 seconds, and the move to the menu page follows. The user sees one sequence instead of two overlapping ones.

The obvious fix would be to store the task that OpenYearbook returns in a field and await it in OnAppearing. That only works if InitializeAsync has already started when the page appears. The navigation service probably shows the page first and initializes its view model afterwards, in which case the field would still be null on the first appearance and the hand-off would go ahead as early as it does today. I would rather not rest the fix on an order that these lines do not establish.

A TaskCompletionSource created with the view model avoids that. OnAppearing can await its task before or after InitializeAsync begins, and InitializeAsync completes it when the attempt is over. If initialization is already finished by the time the page appears, the await falls through at once and the hand-off behaves as it does now. Moving the navigation to the end of InitializeAsync would be shorter, but it would navigate away from inside the call that is setting the page up, possibly before the page has appeared, and it would leave the appearing command with nothing to do.

The signal has to be given on failure as well. If the service call or the browser launch throws out of OpenYearbook, a completion placed after the await would never run and the user would be stuck on an otherwise idle page. So InitializeAsync completes it in a finally block. Take a returned string that the browser launch rejects with an exception: today the page moves on anyway because it never waited, and with the new lines the finally runs, the wait ends and the page still moves on. The exception itself continues to whoever awaits InitializeAsync, since nothing catches it.

I create the source with RunContinuationsAsynchronously. Without it, completing the source could run the waiting handler inline, so the next navigation would begin in the middle of the finally block, before InitializeAsync has returned. With it, the handler resumes separately, and because the await captures the current context it still resumes on the UI thread when the command was started there.

Waiting opens a window that hardly existed before: the page can appear a second time while the first hand-off is pending, for instance when the user comes back from the browser. Both handlers would then wake up on the same signal and navigate twice. The _isLeavingPage flag makes the second call return immediately. It is cleared in a finally, so a hand-off that fails, for example because First finds no authorized item, can be tried again on the next appearance. A plain bool suffices because appearing events arrive on the UI thread.

The wait sits outside SetBusyAsync on purpose. The opening already runs in its own busy section, and holding a second one around the wait would overlap the two for the entire request. I therefore keep the existing navigation body as it is and give it a name of its own, GoToFirstAuthorizedMenu, with OnAppearing deciding when it may run. A side benefit is that the menu is chosen after the wait, so it reflects the permissions held at that moment.

Some things depend on code elsewhere and need checking. The web request helper has to await its success callback for the signal to mean that the browser launch has finished; it probably does, as the callback returns a task. If a view model instance were reused for a second visit, the signal would already be complete and that visit would not wait, which is no worse than today, though instances are probably created per navigation. Finally, the user now spends the length of the request on this page, so it is worth confirming that the busy state keeps them from picking another menu entry meanwhile, because the later hand-off would override that choice.

A test should hold the service call open, execute PageAppearingCommand and check that neither MenuChanged nor SetDetailPageAsync has been called, then release it and expect exactly one of each. The same should hold when the command runs before InitializeAsync, when it runs twice during the wait, and when the opening throws. The header comment and the comment about always handing off also have to mention the wait, as both would otherwise describe the old timing.

@@ -1,9 +1,10 @@
 /*
  * Opens the yearbook in the system browser and returns the app to its first authorized menu page.
  * Initialization sends the current access token to the yearbook service and opens the string it
- * returns with Browser.OpenAsync. When the page appears, PageAppearingCommand signals a menu
- * change and navigates to the first menu item that the user's granted permissions allow. Both
- * steps run inside SetBusyAsync.
+ * returns with Browser.OpenAsync. When the page appears, PageAppearingCommand waits until that
+ * attempt is over, successful or not, then signals a menu change and navigates to the first menu
+ * item that the user's granted permissions allow. Both steps run inside SetBusyAsync, one after
+ * the other; the wait between them does not.
  */
 using Plugin.InAppBilling;
 using System.Linq;
@@ -30,6 +31,13 @@
         private readonly IApplicationContext _applicationContext;
         private readonly IAccountService _accountService; 
 
+        // Completed when the attempt to open the yearbook is over. It exists from construction on,
+        // so the page may appear before or after InitializeAsync starts.
+        private readonly TaskCompletionSource<bool> _yearbookAttemptFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool _isLeavingPage;
+
         public YearbookViewModel(
             IYearbookAppService yearbookAppService,
             IAccessTokenManager accessTokenManager,
@@ -45,8 +53,19 @@
             _accountService = accountService;
         }
 
-        public override Task InitializeAsync(object navigationData)
-            => OpenYearbook();
+        public override async Task InitializeAsync(object navigationData)
+        {
+            try
+            {
+                await OpenYearbook();
+            }
+            finally
+            {
+                // A failed attempt has to release the page too, otherwise the user would be
+                // stuck on it.
+                _yearbookAttemptFinished.TrySetResult(true);
+            }
+        }
 
 
         private Task OpenYearbook()
@@ -77,7 +96,30 @@
             => _pageAppearingCommand ?? (_pageAppearingCommand = new AsyncCommandWithErrorTracking(OnAppearing));
 
 
-        private Task OnAppearing()
+        private async Task OnAppearing()
+        {
+            // The page can appear again, for example on return from the browser, while an earlier
+            // hand-off is still waiting or navigating. One hand-off is enough.
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            _isLeavingPage = true;
+
+            try
+            {
+                // Wait outside SetBusyAsync, because opening the yearbook has its own busy section.
+                await _yearbookAttemptFinished.Task;
+                await GoToFirstAuthorizedMenu();
+            }
+            finally
+            {
+                _isLeavingPage = false;
+            }
+        }
+
+        private Task GoToFirstAuthorizedMenu()
         {
             return SetBusyAsync(() =>
             {
@@ -86,8 +128,8 @@
                 // authorized item must exist.
                 var firstMenu = _menuProvider.GetAuthorizedMenuItems(grantedPermissions, true).First();
                 _accountService.MenuChanged();
-                // The target view comes from the menu provider, so this page always hands off to
-                // another view rather than staying visible.
+                // The target view comes from the menu provider, so once the yearbook attempt is
+                // over this page always hands off to another view rather than staying visible.
                 return NavigationService.SetDetailPageAsync(firstMenu.ViewType, null, true);
             });
         }
